When a handler's state check has several branches that all carry a Store, the code that lifts their shared entries into the handler's own Store gives up too easily and sometimes does the wrong thing. If one key holds a different value in one branch, nothing is lifted, even keys that are identical everywhere. If nothing is shared, the handler still gets a new, empty Store. If the handler's Store already has a key, a second copy is added and the branches lose their own value. Only identical entries should be lifted, and only without breaking what is already there.

BuildUnifiedStore runs on every handler when assembly output is requested and the machine's .utx file exists. After its activator checks pass, it collects the Store of every Verify branch, Default included, and calls Intersect on them. It then creates or fetches the handler's own Store and moves every child of the result into it, removing that key from each branch. The method's own comment calls this step "separating the common part", so the goal is plain: whatever is identical in all branch stores moves up once.

Intersect does not deliver that. For two or more nodes it builds the set of child keys present in all of them. For each key it checks that every node holds an equal child, and on the first key that differs it returns null for the whole result. The doc comment says so itself: one mismatching key makes the whole result null instead of just dropping that key. BuildUnifiedStore returns on null, so one differing value blocks all sharing in the handler.

Take three branch stores: {X=1, Y=2}, {X=1, Y=3} and a Default with {X=1, Y=2}. Today the key set is {X, Y}. X is equal everywhere, but Y is not, so Intersect returns null and nothing moves. With the fix, Y is left out, the result is {X=1}, X goes into the handler's Store, and each branch keeps its own Y. That is the intersection the name promises.

The second flaw is on the caller's side. When the branch stores share no key, for example {Y=2} and {Z=3}, Intersect returns a node with no children, not null. The null check passes, QueryOrCreateNode("Store") runs, and a handler that had no Store gets an empty one for no reason. Store sections matter later, since MarkActivators also marks a handler Store to reserve a register. So creating one when nothing moves is a side effect to avoid. The fix is to return before that call when the common part has no children.

The third flaw is a collision with what the handler's Store already holds. That Store probably exists often, because MarkActivators creates one and the earlier wrapping passes may too. Today every common entry is added with AddChildren, whether or not the same key is there. If the handler Store has X=5 and all branches have X=1, the handler ends up with X twice, and the branches lose the X=1 that set them apart. I check the existing child first. If it is equal to the common one, the branches drop their copy and nothing is added twice. If it differs, the key stays in the branches untouched and is not lifted.

I considered relaxing Intersect further, for example ignoring the stores' own KeyValue. I leave the Key and KeyValue checks as they are. A Store's value seems to carry meaning, such as the register reservation flag set by MarkActivators, so treating stores with different values as mergeable would be a guess. The change stays with the per-key comparison, which is where the all-or-nothing behaviour comes from. I also leave the "-" abort, the activator rules and the two-branch minimum alone. They decide whether the step runs at all and are not part of this problem.

While rewriting the key loop I visit keys in the order they appear in the first node. Today they come from enumerating a HashSet after IntersectWith. That order is not something generated output should depend on. Walking the first node's child keys and skipping those not in the shared set gives the result a defined order. A second small set skips a key that the first node lists twice, so the same key is never compared and added more than once.

Equality still goes through MetaTextLine.IsEqual, which already takes a list of nodes. For the comparison with an existing handler entry I pass it a two-element list, the same way. QueryNode is used as elsewhere in the file. Intersect keeps its signature and its results for zero and one node, so other users of that overload get the same answers, except when keys differ, which is the point of the change. The Intersect overload over string sequences elsewhere in the program is a different method and is not affected.

A test should pin down four things. With stores {X=1, Y=2} and {X=1, Y=3}, the handler gains X=1, and the branches keep Y=2 and Y=3 and no longer hold X. With stores {Y=2} and {Z=3} on a handler without a Store, no Store appears. With a handler Store already holding X=5 and branches all holding X=1, the handler still has exactly one X, equal to 5, and every branch keeps X=1. When the handler already holds X=1, the branches lose X and the handler keeps a single copy. A case where Intersect gets stores of differing KeyValue should still yield null, showing that part is unchanged.

The doc comment on Intersect needs rewriting, because its last sentence describes the behaviour being removed. The comment inside BuildUnifiedStore's move loop becomes partly false as well and needs to name the collision rule. The other comments on the method, about branches needing a Store and the activator conditions, stay true.

@@ -733,14 +733,23 @@
 				stores.Add(store);
 			}
 			var common = Intersect(stores);
-			if (common == null) return;
+			// Nothing shared means nothing to move, so the handler does not get a new empty Store.
+			if (common == null || common.Nodes.Count == 0) return;
 			var setNode = handler.QueryOrCreateNode("Store");
 			// Разделяем общую часть
 			foreach (var node in common.Nodes)
 			{
 				// The shared entries move up into the handler's own Store and are removed by key
-				// from every branch.
-				setNode.AddChildren(node.Clone());
+				// from every branch. A key the handler's Store already holds is not added twice:
+				// an equal value only clears the branches, a different one leaves the branches
+				// untouched.
+				var existing = setNode.QueryNode(node.Key);
+				if (existing != null)
+				{
+					if (!MetaTextLine.IsEqual(new List<MetaTextLine> { existing, node })) continue;
+				}
+				else
+					setNode.AddChildren(node.Clone());
 				foreach (var store in stores)
 				{
 					store.RemoveNode(node.Key);
@@ -750,8 +759,9 @@
 
 		/// <summary>
 		/// Returns null for an empty list, and a copy for a single node. With more nodes, all must
-		/// share Key and KeyValue, and every child key common to all of them must hold equal nodes.
-		/// One mismatching key makes the whole result null instead of just dropping that key.
+		/// share Key and KeyValue, otherwise the result is null. The result then holds every child
+		/// key common to all of them whose nodes are equal everywhere; a key whose nodes differ is
+		/// just left out. Children keep the order of the first node.
 		/// </summary>
 		static MetaTextLine Intersect(IList<MetaTextLine> nodes)
 		{
@@ -770,16 +780,19 @@
 							keys.IntersectWith(nodes[i].GetChildKeyNames());
 						}
 						var result = new MetaTextLine(0, nodes[0].Key, nodes[0].Value);
-						foreach (string key in keys)
+						// Keys are visited in the order of the first node, each only once.
+						var visited = new HashSet<string>();
+						foreach (string key in nodes[0].GetChildKeyNames())
 						{
+							if (!keys.Contains(key) || !visited.Add(key)) continue;
 							var list = new List<MetaTextLine>();
 							for (int i = 0; i < nodes.Count; i++)
 								list.Add(nodes[i].QueryNode(key));
+							// A key whose nodes differ is not shared and is simply skipped.
 							if (MetaTextLine.IsEqual(list))
 							{
 								result.AddChildren(list[0].Clone());
 							}
-							else return null;
 						}
 						return result;
 					}
